When some levels of a combat group export to Excel cannot be written, the user only gets an error message per level. Trying again means repeating the whole export, including the levels that did succeed. The user should be told which levels failed and be able to try just those again with the same workbook. Declining should leave the error messages that appear today.

The Excel export walks the levels from the confirmation window and calls Export once for each. When that returns false, it posts an error naming the level and the path, then moves on. Nothing remembers which levels failed, and once the loop ends the chosen path and the sorted groups are gone. A likely cause of failure is a workbook still open in another program, which the user can fix in seconds, yet the only recourse is to start over and send every level again.

What is missing is a record of the failures while the path is still at hand. I move the walk into a helper that returns the levels Export refused, in their original order. The caller can then ask whether to retry and pass that shorter list through the same helper. I prefer one question after the whole pass to one inside the loop: if the workbook is locked, probably every level fails for the same reason, and a prompt per level would be tedious. Retrying automatically makes little sense, because the obstacle probably needs the user to act.

Take three levels, Harbour, Forest and Crypt, where Export returns false for Forest only. Today Harbour and Crypt are written, one error is posted for Forest, and the export is over. With the change, the first pass returns a list holding just Forest, and the dialog names it with the path. Retry calls Export for Forest alone; if that succeeds, the list is empty and no error is posted. Cancel posts the same Forest error, word for word. If all three succeed at the first attempt, the loop condition is false at once and no dialog appears.

The user can retry as often as needed, since each round works from the failures of the previous one and the list never grows. The error messages now come after the last attempt instead of in the middle of the pass, which is deliberate: an error for a level that a retry then writes would be misleading. An exception from Export still leaves the method, as it does now. The export data is built again for each retried level, which is a small cost and keeps the helper free of extra state. Whether a refused Export can leave a half-written tab still has to be checked in the exporter, although repeating the export by hand raises the same question today.

BuildExportData is called by existing tests and keeps its signature and results; the helper merely calls it per level. A test of the new behaviour should pin down that only refused levels come back, that their order holds, and that an empty result raises no question. The dialog itself is best checked by hand: keep the workbook locked, choose Retry, then release it and choose Retry again.

@@ -29,11 +29,12 @@
                     return;
                 path = dialog.FileName;
             }
-            foreach (KeyValuePair<string, List<CombatGroup>> level in confirmation.LevelSortedGroups)
-            {
-                if (!new CombatGroupExporter(BuildExportData(level.Value)).Export(path, level.Key))
-                    ToolFramework.Instance.MessageService.PostErrorMessage("The combat groups of " + level.Key + " could not be written to " + path + ".");
-            }
+            List<KeyValuePair<string, List<CombatGroup>>> failed = WriteLevelsToWorkbook(confirmation.LevelSortedGroups, path);
+            // Only the levels that failed are written again, for as long as the user wants to retry.
+            while (failed.Count > 0 && ConfirmExportRetry(failed, path))
+                failed = WriteLevelsToWorkbook(failed, path);
+            foreach (KeyValuePair<string, List<CombatGroup>> level in failed)
+                ToolFramework.Instance.MessageService.PostErrorMessage("The combat groups of " + level.Key + " could not be written to " + path + ".");
         }
 
         /// <summary>
@@ -51,6 +52,31 @@
                 pages.Add(new CombatGroupHTMLExporter(level.Value, BuildExportData(level.Value), level.Key));
             if (pages.Count > 0)
                 GoogleSitesManager.Instance.UpdatePagesAsync(pages, true);
+        }
+
+        /// <summary>
+        /// Writes the groups of each level into the workbook; returns the levels that could not be
+        /// written, in the order they came.
+        /// </summary>
+        private static List<KeyValuePair<string, List<CombatGroup>>> WriteLevelsToWorkbook(IEnumerable<KeyValuePair<string, List<CombatGroup>>> levels, string path)
+        {
+            List<KeyValuePair<string, List<CombatGroup>>> failed = new List<KeyValuePair<string, List<CombatGroup>>>();
+            foreach (KeyValuePair<string, List<CombatGroup>> level in levels)
+            {
+                if (!new CombatGroupExporter(BuildExportData(level.Value)).Export(path, level.Key))
+                    failed.Add(level);
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Names the levels that could not be written and asks whether to try them again.
+        /// </summary>
+        private static bool ConfirmExportRetry(List<KeyValuePair<string, List<CombatGroup>>> failed, string path)
+        {
+            string levels = string.Join(", ", failed.ConvertAll(level => level.Key));
+            string message = "These levels could not be written to " + path + ": " + levels + ".\n\nIf the workbook is open in another program, close it and retry.";
+            return MessageBox.Show(message, "Export combat groups", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         /// <summary>
